A valid date typed as dd/MM/yy always gets 2000 added to its year, so with today in 2024 a birth date entered as 01/01/50 turns into 01/01/2050. The pivot rule that already sends an impossible date like 31/02/50 to 1950 is never applied to it. Two-digit years in both cases should follow that same pivot, so that old dates do not silently land in the future.

Validation completes a three-part date in two places, and they disagree about the century. One place pivots on the last two digits of the current year plus 10: anything above goes to the previous century, the rest stays in the current one. The other handles text that already parses and is exactly eight characters long, and there any year below 100 simply gets 2000 added. The first place is probably reached only when the text does not parse, so the careful rule serves impossible dates while ordinary ones get the crude rule.

With today in 2024 the threshold is 34. The text 01/01/50 parses and has eight characters, so its year becomes 50 + 2000 and the box shows 01/01/2050. The text 31/02/50 goes through the pivot instead: 50 is above 34, the year becomes 1950 and the day is capped at 28. Once both places share the rule, 01/01/50 gives 01/01/1950 and 31/02/50 still gives 28/02/1950. A typed 30 stays at 2030 in both places, and 00 stays at 2000.

I could paste the pivot into the eight-character branch, but two copies could drift apart again. I prefer one small private method, CompletarAno, that takes the typed year and returns the full one. Plain arithmetic on the current year replaces the building and parsing of strings, so the try with its empty catch has no further purpose. That catch did absorb one odd input, though: a pasted third piece such as -5 is two characters long and made the string parse fail, which left the year at -5 for the 1760 fallback to replace with the current year. A check for a non-negative year before the call keeps that result.

I leave the entry condition of each branch alone. The eight-character branch keeps testing for a year below 100, not for a piece of two characters, so a text such as 1/1/0050 still has its century completed, now by the pivot. A shorter text such as 1/1/50 does not meet the length check of eight and is outside this change. The comment in that branch that speaks of adding 2000 has to be reworded, and the worked example moves to the shared method.

The visible effect for users is that a valid two-digit year more than ten years ahead now means the past: 01/01/40 typed in 2024 becomes 1940, and a date in 2040 needs all four digits. FiltroPeriodo exposes two of these boxes, for the start and end of a period, so its dates follow the same rule. A test should compute its expected years from today's year: the last two digits plus 10 stay in the current century, plus 11 falls in the previous one, and a valid and an impossible date with the same two-digit year end in the same year.

@@ -182,26 +182,10 @@
                     int.TryParse(strData[1], out iMes);
                     int.TryParse(strData[2], out iAno);
 
-                    // Two-digit years pivot on the current year's last two digits plus 10. With
-                    // those digits at 24, a typed 50 is past 34 and becomes 2000 - 100 + 50 =
-                    // 1950. A typed 30 becomes "20" + "30" = 2030.
-                    if (strData[2].Length == 2)
-                    {
-                        try
-                        {
-                            int atual = int.Parse(DateTime.Today.Year.ToString("0000").Substring(2, 2));
-                            if (iAno > atual + 10)
-                            {
-                                iAno = int.Parse(DateTime.Today.Year.ToString("0000").Substring(0, 2) + "00") - 100 + iAno;
-                            }
-                            else
-                            {
-                                iAno = int.Parse(DateTime.Today.Year.ToString("0000").Substring(0, 2) + iAno.ToString("00"));
-                            }
-                        }
-                        catch (Exception)
-                        { }
-                    }
+                    // A negative number has no century to complete and is left for the fallback
+                    // below.
+                    if (strData[2].Length == 2 && iAno >= 0)
+                        iAno = CompletarAno(iAno);
                     // Years of 1760 or below, including unreadable ones, become the current year.
                     // Month is clamped to 12, day 0 becomes 1, and the day is capped at the
                     // month's length, so "31/2" in a non-leap year ends on the 28th.
@@ -221,9 +205,9 @@
             }
             else if (ValidateText() != null && Text.Length == 8)
             {
-                // Eight characters that already parse: the text is split on '/', 2000 is added to
-                // a two-digit third piece read as a number, and the same clamping as
-                // above rebuilds the text.
+                // Eight characters that already parse: the text is split on '/', a third piece
+                // below 100 gets its century from the same pivot as above, and the same clamping
+                // rebuilds the text.
                 string[] strData = Text.Split('/');
 
                 if (strData.Length == 3)
@@ -234,7 +218,7 @@
                     int.TryParse(strData[0], out iDia);
                     int.TryParse(strData[1], out iMes);
                     int.TryParse(strData[2], out iAno);
-                    if (iAno < 100) iAno += 2000;
+                    if (iAno < 100) iAno = CompletarAno(iAno);
                     if (iAno == 0 || iAno <= 1760)
                         iAno = DateTime.Today.Year;
                     if (iMes > 12)
@@ -259,6 +243,20 @@
             // The base call raises the Validating event only after Text has been rewritten, so
             // handlers see the completed date.
             base.OnValidating(e);
+        }
+
+        // Two-digit years pivot on the current year's last two digits plus 10. With those digits
+        // at 24, a typed 50 is past 34 and becomes 2000 - 100 + 50 = 1950. A typed 30 becomes
+        // 2000 + 30 = 2030.
+        private static int CompletarAno(int iAno)
+        {
+            int iAnoAtual = DateTime.Today.Year;
+            int iSeculo = iAnoAtual - iAnoAtual % 100;
+
+            if (iAno > iAnoAtual % 100 + 10)
+                return iSeculo - 100 + iAno;
+
+            return iSeculo + iAno;
         }
 
         // Mono's MaskedTextBox.ValidateText throws; this parses Text as .NET does for ValidatingType DateTime.
